Jumping the undo history back to a given position is needlessly heavy. SetUndoHead gets there by calling Undo(1) repeatedly, so each step redraws the layout, clears the document caches and updates the layer, module and other panels, although only the final state matters. A long jump therefore pays for work that the next step makes stale.

Such a jump should restore every step first and bring the display up to date once at the end. The entries undone, the refusal while changes are pending, the cleared redo history and the results of Undo and Redo must stay the same.

SetUndoHead is the one history operation here that takes a target instead of a count. It compares undo.Head with pos, and while they differ and the stack is not empty it calls Undo(1). That is correct as far as the data goes, but Undo is a complete user-level operation: it checks for pending changes, restores, and then brings the whole display up to date. Calling it in a loop repeats the last part for states nobody is meant to look at.

The refresh part is not small. After the restore loop, Undo optionally updates the dump panel, calls SetRedrawLayout, clears three document caches, updates the tab panel when invalidateTabPanel is set, updates the layers panel and the editing module, optionally updates the fabricate number panel, updates SmokeExhaustAreaPanel if there is one, and sets autoBackup. How expensive each call is I would have to check, but the cache clearing alone probably makes the next panel update recompute things that the following step throws away again.

Take a plain example. The undo stack holds A, B, C and D, with D at the head and no entry marked Attach, and pos is A. Today Undo(1) runs three times: D, then C, then B move to redo, and the refresh runs three times, with the head at C, B and finally A. With the new code the same three entries move in the same order, A is the head, and the refresh runs once, with the head at A. The redo stack is cleared afterwards in both cases.

What makes me comfortable dropping the intermediate refreshes is that Undo already does so for larger counts. Undo(3) on that same stack restores all three groups inside its own loop and refreshes once at the end. So the class already accepts that several groups may be restored back to back with nothing refreshed in between. SetUndoHead merely fails to benefit from it, because it does not know the count in advance.

One could ask for the count first, by working out how far pos is from the head and then calling Undo with that number. I don't want that. The stack would have to be walked without popping it, which these lines do not show a way to do, and entries marked Attach are undone together, so the number of entries is not the number of steps. Keeping the loop driven by undo.Head and pos avoids that translation altogether.

Another option is a flag that tells Undo to skip its refresh. That would leave a mode switch on a public method, or a field that has to be reset properly if something throws. Splitting Undo into its natural pieces is cleaner: one private method restores a single group, one performs the pending check, and one does the refresh. Undo then reads as check, clamp, restore, refresh, and SetUndoHead puts the same pieces together with a different stopping condition.

The group step needs care because of Attach. Today the code pushes one restored entry onto redo, and if redo.Head.Attach is true it enters an inner loop that keeps pushing while that holds. That is the same as a single do-while that pushes once and repeats while redo.Head.Attach is true, so UndoGroup can be written that way. With X (Attach) on top of Y (no Attach) on top of Z, one step moves X, sees Attach, moves Y, sees no Attach and stops with Z at the head, both before and after.

That example also shows a corner I intend to leave alone. If pos is Y, the step carries straight past it, the head becomes Z, and since Y never shows up as the head the loop runs until the stack is empty. The summary already says that every entry is undone if pos is never reached, and the new loop does exactly the same. Changing what an unreachable position means would be a different decision, and callers may depend on the present outcome.

The pending check has to keep its position as well. At present SetUndoHead can only throw 更新中の要素が存在します。 if it actually gets as far as Undo(1), so a call where pos is already the head, or where the stack is empty, clears redo without complaint even while changes are pending. I keep that by performing the check inside the branch that has something to undo. It runs before the first group is restored, so a refused call still leaves both stacks untouched.

Checking once rather than before every step is a small difference on paper. It would matter only if restoring a group left new pending changes behind, and the multi-step loop in Undo already assumes that it does not, since it never rechecks between groups. The same message and exception type serve Undo, Redo and SetUndoHead, so a single helper keeps them from drifting apart.

Redo ends with the same refresh sequence, statement for statement, as Undo. Once the sequence has its own method it would be odd to leave a second copy in Redo, where the next panel added to one would be forgotten in the other, so Redo calls the shared method too. Its restore loop stays as it is: it looks ahead at redo.Head rather than back at the entry just pushed, needs null checks for an empty stack, and nothing else wants to reuse it. SetUpdateEntityByZone and SetUpdateEntityFireCompartment still run after the check and before anything is restored.

For Undo and Redo nothing observable should move. Both still refresh even when the clamped count is zero, because the call sits after the restore block and not inside it. SetUndoHead still refreshes nothing when there is nothing to undo. In the debug case the dump panel receives only the final undo.Head during a jump instead of each intermediate one, which fits a panel meant to show the current state.

There is one difference on failure that I accept. If restoring the third group of a jump throws, today the first two have already been refreshed, while afterwards the display is still at the state before the jump. Undo with a count above one already behaves that way, so the jump merely becomes consistent with it. Wrapping the loop in a finally block would run panel updates against a database that has just failed to restore, which seems worse to me.

Tests should pin down the stacks first: with four unattached entries and the first as target, that entry is the head afterwards and GetRedoList is empty. A group with an attached entry should be undone whole, a target that is already the head should only clear redo, an unknown target should empty the undo stack, and pending changes should throw before any entry moves. The single refresh is harder to observe; a probe on SmokeExhaustAreaPanel could count its UpdateDatabase calls if that type can be substituted, which still has to be checked.

@@ -3,8 +3,10 @@
  * queries. BackupEntity, DeleteEntity and BackupContainerID record pending changes in
  * backupEntities: cloned pre-edit copies, added entities, removed entities and saved container
  * IDs. The Find* methods read those records back. Undo and Redo move history groups between the
- * undo and redo stacks through RestoreBackup, and both refuse to run while backupEntities still
- * holds pending changes. The rest handles highlight colors, export ordering, light-distribution
+ * undo and redo stacks through RestoreBackup, and SetUndoHead undoes back to a given entry. None
+ * of them restores anything while backupEntities still holds pending changes, and each refreshes
+ * the layout, caches and panels at most once per call, after the last restored group.
+ * The rest handles highlight colors, export ordering, light-distribution
  * loading and a grid index of drill positions that UpdateDrillInfos builds and FindDrillInfo and
  * GetDrillPrimitives query.
  */
@@ -437,38 +439,55 @@
         /// </summary>
         public void Undo(int count)
         {
-            // Undo is refused while backupEntities still holds uncommitted changes, because
-            // restoring history on top of them would mix two change sets.
+            ThrowIfPendingChanges();
+            if (count > undo.Count)
+            {
+                count = undo.Count;
+            }
+            if (0 < count)
+            {
+                int count2 = count;
+                do
+                {
+                    UndoGroup();
+                    count2--;
+                }
+                while (0 < count2 && undo.Count > 0);
+            }
+            RefreshAfterHistoryChange();
+        }
+
+        /// <summary>
+        /// Undoes one history group without refreshing anything. The undo stack must not be empty.
+        /// </summary>
+        private void UndoGroup()
+        {
+            // Each pass moves one entry to the redo stack. While the entry just pushed is marked
+            // Attach, the next one is undone too, so attached entries count as a single step.
+            // Example: undo top X (Attach) over Y (no Attach) undoes X then Y.
+            do
+            {
+                redo.Push(RestoreBackup(undo.Pop(), DbEntity.DatabaseEventArg.Undo));
+            }
+            while (redo.Head.Attach);
+        }
+
+        private void ThrowIfPendingChanges()
+        {
+            // History is not restored while backupEntities still holds uncommitted changes,
+            // because restoring on top of them would mix two change sets.
             if (backupEntities != null && !backupEntities.Empty)
             {
                 throw new Exception("更新中の要素が存在します。");
             }
-            if (count > undo.Count)
-            {
-                count = undo.Count;
-            }
-            if (0 < count)
-            {
-                int count2 = count;
-                // Each pass moves one entry to the redo stack. While the entry just pushed is
-                // marked Attach, the next one is undone too, so attached entries count as a single
-                // step. Example: count 1 with undo top X (Attach) over Y (no Attach) undoes X then
-                // Y, and count2 becomes 0.
-                do
-                {
-                    redo.Push(RestoreBackup(undo.Pop(), DbEntity.DatabaseEventArg.Undo));
-                    if (redo.Head.Attach)
-                    {
-                        do
-                        {
-                            redo.Push(RestoreBackup(undo.Pop(), DbEntity.DatabaseEventArg.Undo));
-                        }
-                        while (redo.Head.Attach);
-                    }
-                    count2--;
-                }
-                while (0 < count2 && undo.Count > 0);
-            }
+        }
+
+        /// <summary>
+        /// Brings the layout, document caches and panels up to date after history was restored.
+        /// Called once per operation, however many groups were restored.
+        /// </summary>
+        private void RefreshAfterHistoryChange()
+        {
             if (Application.get_Debug("[開発.DumpDatabase]パネルの表示"))
             {
                 UpdateDumpDatabasePanel(undo.Head, true);
@@ -503,10 +522,7 @@
         /// </summary>
         public void Redo(int count)
         {
-            if (backupEntities != null && !backupEntities.Empty)
-            {
-                throw new Exception("更新中の要素が存在します。");
-            }
+            ThrowIfPendingChanges();
             SetUpdateEntityByZone();
             SetUpdateEntityFireCompartment();
             if (count > redo.Count)
@@ -538,29 +554,7 @@
                 }
                 while (0 < remaining && redo.Count > 0);
             }
-            if (Application.get_Debug("[開発.DumpDatabase]パネルの表示"))
-            {
-                UpdateDumpDatabasePanel(undo.Head, true);
-            }
-            SetRedrawLayout();
-            document.ClearCacheSleevePurposeDatas();
-            document.ClearFireCompartmentPenetrationInfo();
-            document.ClearRoomSpecificationCache();
-            if (invalidateTabPanel)
-            {
-                UpdateTabPanel();
-            }
-            UpdateLayersPanel();
-            UpdateEditingModule();
-            if (Application.get_Debug("[開発.Cmd.Fabricate.FabricateNumber]パネルの表示"))
-            {
-                UpdateFabricateNumberPanel();
-            }
-            if (SmokeExhaustAreaPanel != null)
-            {
-                SmokeExhaustAreaPanel.UpdateDatabase();
-            }
-            autoBackup = true;
+            RefreshAfterHistoryChange();
         }
 
         public void ClearRedo()
@@ -592,20 +586,21 @@
 
         /// <summary>
         /// Undoes one step at a time until the undo head is the same object as pos. If pos is never
-        /// reached, every entry is undone.
+        /// reached, every entry is undone. The display is refreshed once, after the last step.
         /// </summary>
         public void SetUndoHead(object pos)
         {
-            if (undo.Head != pos)
-            {
-                while (undo.Head != null)
-                {
-                    Undo(1);
-                    if (undo.Head == pos)
-                    {
-                        break;
-                    }
-                }
+            // Pending changes matter only when there is something to undo; otherwise the call just
+            // clears redo below.
+            if (undo.Head != pos && undo.Head != null)
+            {
+                ThrowIfPendingChanges();
+                do
+                {
+                    UndoGroup();
+                }
+                while (undo.Head != null && undo.Head != pos);
+                RefreshAfterHistoryChange();
             }
             // Redo is always cleared afterward, even when nothing was undone, so steps undone here
             // cannot be redone.
